Loading a parameter into ParameterDetailControl does not fully set up the form. The quantity-dependent check box is never loaded, so saving can change that setting unnoticed. When the same control is loaded again, number fields, the custom-value option and the "sets changed" state can carry over from the previous parameter. The minimum and maximum fields also get zero decimal places when the parameter has no such limit. After every load, the form should reflect only the current parameter, with untouched fields at their initial values. Both limit fields should follow the entered decimal places, and UpdateParameterList should not fire because of an earlier parameter's set changes.

The form has a save side and a load side for number settings, and the two do not match. On saving, the restriction takes MengenDepended from checkBoxMengenDepended, next to the unit, the sum flag and the decimal places. On loading, SetZahlSettings writes the unit, the sum flag, the decimals, the limits and the formula, but never touches checkBoxMengenDepended. Whatever that box happens to hold is what the next save stores.

With a freshly built control the box holds its designer state, which is probably unticked. A parameter with MengenDepended set to true is then opened, only its description is changed, and the save writes false. Nothing on the form tells the user that the setting was lost, because the box simply shows unticked. This is the most serious part of the problem, since it changes data the user did not touch.

The second weakness concerns reuse. ParameterlistenSelectorControl keeps one detail control in a readonly field and calls SetControl on it in Edit mode, while ParameterSelectorControl builds a new one for its dialog. For the long-lived instance, anything SetControl does not write stays from the parameter before. SetZahlSettings returns at once when the restriction is null, so a parameter without number settings leaves every number field as it was.

Take a first parameter with unit "m", two decimals, a minimum of 1.25 and MengenDepended true, followed by a text parameter with no restriction. Under the present lines the second load leaves "m", "2" and the ticked minimum of 1.25 in the number section. If the user then turns the text parameter into a number, those foreign values appear and would be saved with it. After the change, the same second load puts the unit, decimals, limits, flags and formula back to what a fresh control shows.

The same pattern appears in two smaller places. SetSelectionSettings clears the grid first but returns before it writes checkBoxCustomValueAllowed when there is no selection restriction, so that option carries over. And even a parameter that has number settings but no formula leaves an older formula in textBoxRechenansatz, ready to reappear when the user switches to formula mode.

The set-change flag also belongs here. Its description says that it makes SaveControl push the working list into the caller's list even in Edit mode, and SetControl creates a new working list each time without clearing the flag. A set change made while one parameter was loaded, and then abandoned, would still make the save of the next parameter take that path and raise UpdateParameterList. I clear the flag where the new working list is created, because both describe the same pending changes.

SetControl also attaches the combo box handler on every call and never detaches it, so after three loads one set change is handled three times. I could attach it once in the constructor, but then it would also be active while InitControl and SetComboBox fill the box, and whether those raise the event is something I would have to check. Detaching before the fill and attaching afterwards gives every load the order that the very first load has today. Removing a handler that is not attached does nothing, so the first call is safe.

For the number section I want one path that writes every field, rather than more else branches. A small private state object describes what the section shows. It is built either from a restriction or from the values read once in the constructor, and a single method writes it to the controls. With that shape, a forgotten field stands out, because both sources have to supply it.

The question is what "empty" means when there is no restriction. Writing an empty string, false and zero would be shorter, but the designer may give some of these fields other starting values, and a new parameter in a fresh dialog should keep showing them. Reading the fields right after InitializeComponent, before any parameter is loaded, keeps those starting values without my having to guess them. The custom-value option gets the same treatment with one stored flag.

The limit fields have a precision problem of their own. Today the load sets DecimalDigits from the restriction only when the limit exists and there is no formula; otherwise it sets 0. A restriction with two decimals and no minimum therefore leaves the minimum box at 0 digits. If the user ticks the box and types 0.75, the box probably refuses or rounds the fraction. With the new lines the decimals field shows "2", and both limit boxes get 2 whether or not a limit is present.

Once the boxes take their precision from the decimals field, they should also follow when the user changes it. I use Leave rather than TextChanged, because replacing "2" with "3" usually passes through an empty text, and setting the precision at that moment could damage a limit that is already typed. The conversion is the same ConvertUtils.StringToInt call that the save uses, so the boxes and the stored restriction read the text the same way. How the decimal boxes treat existing text when the precision drops still has to be checked.

The order inside the load matters. The resting text of both limit boxes is restored first, then the precision is applied, then existing values are assigned, so a value always arrives at a box that already has the right digits, as it does now. A restriction that carries both limits and a formula still loads with both limit boxes unticked and formula mode selected. Without a restriction, input mode is selected unless the designer starts in formula mode.

A test should load a restriction with MengenDepended true and check that saving keeps it true. It should also load a number parameter with limits and a formula parameter, each followed by a text parameter, on the same control, and compare the fields with those of a new control that loads the text parameter directly. One more case loads two decimals without limits and expects both boxes at 2 digits, then enters 3 in the decimals field, leaves it and expects 3.

For the sets, the test should change a set, load another parameter without saving, save it in Edit mode and expect no UpdateParameterList. It should also show that a set change made while the current parameter is loaded still raises the event. The signatures of SetControl, ReadOnly and SaveControl stay as they are, so both callers compile unchanged. The difference they can notice is that a reused control no longer brings values or notifications from an earlier parameter.

@@ -5,7 +5,8 @@
  * controls then show or hide number, formula and selection sections, and the radio buttons write
  * the category straight into the working parameter. SaveControl reads the form back, validates it,
  * copies the result into the original, and in some cases pushes the working list into the original
- * list and raises UpdateParameterList.
+ * list and raises UpdateParameterList. SetControl can be called again for another parameter; no
+ * field or flag keeps a value from the parameter before.
  */
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -65,8 +66,8 @@
 		/// </summary>
 		private bool _suspendCheckOnRowEnter = false;
 		/// <summary>
-		/// Set once the set combo box reports a change. It makes SaveControl push _plWork into
-		/// _plOrg even in Edit mode.
+		/// Set once the set combo box reports a change for the loaded parameter; SetControl clears
+		/// it. It makes SaveControl push _plWork into _plOrg even in Edit mode.
 		/// </summary>
 		private bool _parameterSetsChanged = false;
 
@@ -75,6 +76,41 @@
 		/// back later, since a removed control is no longer reachable through the panel.
 		/// </summary>
 		private readonly Control[] _zahlInputControls;
+
+		/// <summary>
+		/// Designer values of the number section, shown when a parameter has no number
+		/// restriction.
+		/// </summary>
+		private readonly ZahlFormState _zahlDefaults;
+		/// <summary>
+		/// Designer value of checkBoxCustomValueAllowed, used when a parameter has no selection
+		/// restriction.
+		/// </summary>
+		private readonly bool _customValueAllowedDefault;
+
+		/// <summary>
+		/// Everything the number section shows. ApplyZahlFormState writes all of it, so no field
+		/// can keep a value from a parameter loaded earlier.
+		/// </summary>
+		private sealed class ZahlFormState
+		{
+			public string Einheit { get; set; }
+			public string Nachkomma { get; set; }
+			public bool MakeSums { get; set; }
+			public bool MengenDepended { get; set; }
+			/// <summary>
+			/// Null means that the limit is not set and its check box is unticked.
+			/// </summary>
+			public decimal? Minimum { get; set; }
+			public decimal? Maximum { get; set; }
+			/// <summary>
+			/// Text of the limit boxes while no limit is set.
+			/// </summary>
+			public string MinimumText { get; set; }
+			public string MaximumText { get; set; }
+			public bool IsFormel { get; set; }
+			public string Rechenansatz { get; set; }
+		}
 
 		private bool _readOnly = false;
 
@@ -110,6 +146,10 @@
 			// changed by this class.
 			CaptureDesignerLayoutBaseline();
 			_zahlInputControls = new Control[] { textBoxMinimum, textBoxMaximum, checkBoxMin, checkBoxMax };
+			// Read before any parameter is loaded, so these are still the designer values.
+			_zahlDefaults = ReadZahlFormState();
+			_customValueAllowedDefault = checkBoxCustomValueAllowed.Checked;
+			textBoxNachkomma.Leave += textBoxNachkomma_Leave;
 		}
 
 		/// <summary>
@@ -142,6 +182,8 @@
 			// Set edits from the combo box go into this working list, so _plOrg stays as it was if
 			// the user never saves.
 			_plWork = new ParameterList(pl);
+			// Set changes that were never saved are gone with the previous working list.
+			_parameterSetsChanged = false;
 			_parOriginal = (_mode == Mode.New || _mode == Mode.Copy) ? parameter : _plOrg.Parameters[parameter.Index];
 
 			_parWork = new ParameterDef(_parOriginal);
@@ -154,6 +196,9 @@
 			// rows into its DataTable.
 			InitDataGridAuswahl();
 
+			// Detached while the combo box is filled and attached again below, so repeated calls
+			// leave exactly one subscription.
+			comboBoxParametersets.ParameterSetsUpdated -= ComboBoxParametersetsOnParameterSetsUpdated;
 			comboBoxParametersets.InitControl(_dc);
 			// Preselects the original's set only when the working list contains its name, with a
 			// null name looked up as ""; otherwise nothing is preselected.
@@ -403,6 +448,8 @@
 				Einheit = textBoxEinheit.Text,
 				SumUpForEvaluation = checkBoxMakeSums.Checked,
 				DecimalDigits = ConvertUtils.StringToInt(textBoxNachkomma.Text, null),
+				// Every box read here must also be written by ApplyZahlFormState; otherwise a save
+				// stores a value that does not come from the parameter.
 				MengenDepended = checkBoxMengenDepended.Checked
 			};
 
@@ -427,54 +474,92 @@
 		}
 
 		/// <summary>
-		/// Setzt den Wert Zahleingabe auf das Control
+		/// Setzt den Wert Zahleingabe auf das Control. Ohne Restriktion gelten die Designer-Werte.
 		/// </summary>
 		/// <param name="mr"></param>
 		private void SetZahlSettings(ParameterDef.MathRestriction mr)
 		{
-			if (mr == null) return;
-			textBoxEinheit.Text = mr.Einheit;
-			checkBoxMakeSums.Checked = mr.SumUpForEvaluation;
-			textBoxNachkomma.Text = mr.DecimalDigits.ToString();
-
-			// Limits are shown only when there is no formula; a restriction that carries both
-			// loads with both boxes unticked.
-			checkBoxMax.Checked = mr.MaxValue.HasValue;
-			if (mr.MaxValue.HasValue && LargeString.IsEmpty(mr.Rechenansatz))
-			{
-				// The precision is set before the value, so the box already has mr's decimal
-				// digits when the value is assigned.
-				textBoxMaximum.DecimalDigits = mr.DecimalDigits;
-				textBoxMaximum.DecimalValue = mr.MaxValue.Value;
-			}
-			else
-			{
-				checkBoxMax.Checked = false;
-				textBoxMaximum.DecimalDigits = 0;
-			}
-
-			checkBoxMin.Checked = mr.MinValue.HasValue;
-			if (mr.MinValue.HasValue && LargeString.IsEmpty(mr.Rechenansatz))
-			{
-				textBoxMinimum.DecimalDigits = mr.DecimalDigits;
-				textBoxMinimum.DecimalValue = mr.MinValue.Value;
-			}
-			else
-			{
-				checkBoxMin.Checked = false;
-				textBoxMinimum.DecimalDigits = 0;
-			}
-
+			ApplyZahlFormState(mr == null ? _zahlDefaults : CreateZahlFormState(mr));
+		}
+
+		/// <summary>
+		/// Liest den aktuellen Zustand des Zahlenbereichs aus den Controls.
+		/// </summary>
+		private ZahlFormState ReadZahlFormState()
+		{
+			return new ZahlFormState
+			{
+				Einheit = textBoxEinheit.Text,
+				Nachkomma = textBoxNachkomma.Text,
+				MakeSums = checkBoxMakeSums.Checked,
+				MengenDepended = checkBoxMengenDepended.Checked,
+				Minimum = checkBoxMin.Checked == true ? textBoxMinimum.DecimalValue : (decimal?)null,
+				Maximum = checkBoxMax.Checked == true ? textBoxMaximum.DecimalValue : (decimal?)null,
+				MinimumText = textBoxMinimum.Text,
+				MaximumText = textBoxMaximum.Text,
+				IsFormel = radioButtonZahlFormel.Checked,
+				Rechenansatz = textBoxRechenansatz.Text
+			};
+		}
+
+		/// <summary>
+		/// Erzeugt den Zustand des Zahlenbereichs aus einer Zahlenrestriktion.
+		/// </summary>
+		private ZahlFormState CreateZahlFormState(ParameterDef.MathRestriction mr)
+		{
+			bool isFormel = !LargeString.IsEmpty(mr.Rechenansatz);
+			var state = new ZahlFormState
+			{
+				Einheit = mr.Einheit,
+				Nachkomma = mr.DecimalDigits.ToString(),
+				MakeSums = mr.SumUpForEvaluation,
+				MengenDepended = mr.MengenDepended == true,
+				// Limits are shown only when there is no formula; a restriction that carries both
+				// loads with both boxes unticked.
+				Minimum = isFormel ? null : mr.MinValue,
+				Maximum = isFormel ? null : mr.MaxValue,
+				MinimumText = _zahlDefaults.MinimumText,
+				MaximumText = _zahlDefaults.MaximumText,
+				IsFormel = isFormel,
+				Rechenansatz = _zahlDefaults.Rechenansatz
+			};
+			if (isFormel)
+			{
+				state.Rechenansatz = mr.Rechenansatz ?? "";
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Schreibt den Zustand vollständig in die Controls des Zahlenbereichs.
+		/// </summary>
+		private void ApplyZahlFormState(ZahlFormState state)
+		{
+			textBoxEinheit.Text = state.Einheit;
+			checkBoxMakeSums.Checked = state.MakeSums;
+			checkBoxMengenDepended.Checked = state.MengenDepended;
+			textBoxNachkomma.Text = state.Nachkomma;
+
+			checkBoxMin.Checked = state.Minimum.HasValue;
+			checkBoxMax.Checked = state.Maximum.HasValue;
+			textBoxMinimum.Text = state.MinimumText;
+			textBoxMaximum.Text = state.MaximumText;
+			// The precision is set before the values, so the boxes already have the right decimal
+			// digits when a value is assigned.
+			ApplyNachkommaToLimits();
+			if (state.Minimum.HasValue) textBoxMinimum.DecimalValue = state.Minimum.Value;
+			if (state.Maximum.HasValue) textBoxMaximum.DecimalValue = state.Maximum.Value;
+
+			textBoxRechenansatz.Text = state.Rechenansatz;
 			// Checking a mode button here also decides, through its handler, whether the min/max
 			// fields or the formula box are visible.
-			if (LargeString.IsEmpty(mr.Rechenansatz))
+			if (state.IsFormel)
+			{
+				radioButtonZahlFormel.Checked = true;
+			}
+			else
 			{
 				radioButtonZahlEingabe.Checked = true;
-			}
-			else
-			{
-				radioButtonZahlFormel.Checked = true;
-				textBoxRechenansatz.Text = mr.Rechenansatz ?? "";
 			}
 		}
 
@@ -523,7 +608,11 @@
 			// Clears the grid first, so a parameter without a selection list never shows the
 			// previous parameter's entries.
 			dataGridViewTypAuswahl.DataTable.Clear();
-			if (sr == null) return;
+			if (sr == null)
+			{
+				checkBoxCustomValueAllowed.Checked = _customValueAllowedDefault;
+				return;
+			}
 
 			foreach (string eintrag in sr.GetEntries(mr))
 			{
@@ -582,7 +671,8 @@
 			_suspendCheckOnRowEnter = false;
 
 			// Runs after suspension ends, so checking the input/formula button updates the number
-			// table layout.
+			// table layout. Both calls are needed even without a restriction, because they put
+			// their fields back to the designer values.
 			SetZahlSettings(_parWork.MathRes);
 			SetSelectionSettings(_parWork.SelRes, _parWork.MathRes);
 		}
@@ -591,6 +681,26 @@
 		{
 			textBoxMinimum.Enabled = checkBoxMin.Checked == true;
 			textBoxMaximum.Enabled = checkBoxMax.Checked == true;
+		}
+
+		/// <summary>
+		/// Übernimmt geänderte Nachkommastellen, sobald das Feld verlassen wird.
+		/// </summary>
+		private void textBoxNachkomma_Leave(object sender, EventArgs e)
+		{
+			// Not done on TextChanged: the field is often empty for a moment while typing, and
+			// that must not affect limits that are already entered.
+			ApplyNachkommaToLimits();
+		}
+
+		/// <summary>
+		/// Setzt die eingegebenen Nachkommastellen auf die Felder für Minimum und Maximum.
+		/// </summary>
+		private void ApplyNachkommaToLimits()
+		{
+			var digits = ConvertUtils.StringToInt(textBoxNachkomma.Text, null);
+			textBoxMinimum.DecimalDigits = digits;
+			textBoxMaximum.DecimalDigits = digits;
 		}
 
 		/// <summary>
